When a SPAWN network error arrives, the spawn toggles should go back to the choice that was in force before the rejected one. Today this fails in two ordinary cases. The exercise's starting point is selected on screen but never remembered, so if the instructor's first click is rejected, the rejected spawn stays selected. Clicking the same spawn twice also pushes the real earlier choice out of memory, with the same result. The rollback should know the starting point, provided the scenario offers it, and repeated clicks should not cost the earlier choice.

The rollback depends entirely on `selectables`, a list of at most two entries whose head is treated as the choice to go back to. That only works if the head really is an earlier choice than the one just refused. I see two ordinary ways in which it is not.

The first is the starting point. `InitializeComponent` reads `SPAWN_POINT`, finds the toggle at `spawnPoint - 1` and sets `isOn`, and that is all. The screen shows a selection, but the list knows nothing about it. Take `SPAWN_POINT` "3" and a first click on the button at index 0. The present lines store only that button, so on a SPAWN error the head is the very choice that was rejected, and the display keeps claiming a spawn the instructor did not get.

The second is a repeated click. `OnClickPISelectable` trims and appends for any non-null argument, without checking whether it matches the latest entry. Clicking A, then B, then B again gives [A], [A, B] and then [B, B]. A is gone, so an error on B goes back to B. An impatient double click on a spawn that is slow to respond is exactly when this is likely to happen, so it deserves to be handled together with the first case.

For the starting point, I record it as the first entry of the existing list and do not keep it in a separate field. A separate field would need its own rule for when to use it. The tempting rule, falling back to it whenever a single entry is left, goes wrong if a double click on a refused spawn produces two errors: the first would correctly return to A, and the second would then jump past A to the starting point. With the starting point as an ordinary entry, the existing meaning of the head covers everything, and the second error just leaves A selected.

With that in place, the first example stores the toggle at index 2 at initialisation and gives [2, 0] after the click, writing the buttons as their indexes. The head is now 2, so the error puts the selection back where the exercise began. In the second example, the repeated B matches the last entry and is not stored, so the list stays [A, B] and the error returns to A. The toggle of a repeated click is still set on, because only the recording is skipped.

Skipping repeats has another benefit. If setting `isOn` during a rollback happens to raise the same click event, which I would have to check in the components that raise it, the handler receives the entry that is already last and ignores it. The restored choice does not get stored twice.

A starting point can name a button the scenario does not offer, since the two come from separate parameters. Availability is probably applied by switching the button's parent on or off, so I look at the parent's `activeSelf` before recording. I prefer that to `activeInHierarchy`, because the screen itself may not be active yet during initialisation, and that would wrongly exclude a valid starting point. Going back to a hidden toggle would help nobody, so in that case the list begins empty and the first click behaves as it does now. The toggle itself is still turned on as before.

Starting the history also clears it. If the component is initialised again for another exercise, choices left from the earlier one should not be offered as a way back. I do this after `isOn` is set, so anything recorded as a side effect of that assignment is dropped too. When `SPAWN_POINT` is missing there is nothing to begin with, and the list is left alone as it is today.

One visible consequence is that a SPAWN error arriving before any click now finds something recorded, provided the starting point is offered, so the starting toggle is set on again. It is normally on already, so I consider that harmless. A limit remains: if two different spawns are clicked quickly and both are refused, two entries are not enough to get back to the choice before them. Solving that would mean knowing which request each error belongs to, and the error value probably does not say. The class name and the public method signatures must stay, because the project installer pairs this component with its descriptor by full type name.

A test should pin down four things: a rejected first click returns to the starting point; A, B, B followed by an error returns to A; a starting point whose parent is inactive is not recorded; and A, B, C still leaves [B, C]. A second initialisation with a starting point should also be checked to forget earlier choices. The comments that say every click is recorded need to change along with the behaviour, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Tracks which spawn point the instructor picked and keeps the spawn toggles showing it.
  * InitializeComponent hides the spawn buttons the current scenario does not offer and selects the
  * exercise's starting point. ShowComponent hooks the clicks of every spawn, front and back
- * selectable, plus network errors, and OnDisable removes those handlers. Each click is recorded in
- * a two-entry history. A SPAWN network error uses that history to put the toggle back on the
- * earlier choice.
+ * selectable, plus network errors, and OnDisable removes those handlers. A two-entry history begins
+ * with the starting point, and each click that changes the choice is recorded in it. A SPAWN
+ * network error uses that history to put the toggle back on the earlier choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds at most the two latest selections, oldest first: clicking A, B, then C leaves [B,
-        /// C], and RestorePreviousState treats the head as the choice to go back to.
+        /// C], and RestorePreviousState treats the head as the choice to go back to. An offered
+        /// starting point S counts as the first selection, so a first click on A leaves [S, A].
         /// </summary>
         private readonly LinkedList<Selectable> selectables = new LinkedList<Selectable>();
         private HDES_PI_Spawn spawnDescriptor;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// spawnDescriptor is set here, so this must run before ShowComponent. SPAWN_POINT is
-        /// 1-based: a value of "3" turns on the toggle of SpawnButtons[2].
+        /// 1-based: a value of "3" turns on the toggle of SpawnButtons[2] and begins the selection
+        /// history with it.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -83,6 +85,22 @@
                 int spawnPoint = int.Parse(spawnPointStr);
                 Toggle toggle = spawnDescriptor.SpawnButtons[spawnPoint - 1].GetComponent<Toggle>();
                 toggle.isOn = true;
+                StartSelectionHistory(toggle);
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier selections and records the starting point, so that a rejected first click
+        /// has a choice to go back to. A starting point the scenario hides is not recorded.
+        /// </summary>
+        private void StartSelectionHistory(Selectable startingPoint)
+        {
+            selectables.Clear();
+
+            // activeSelf, because the screen itself may still be inactive at this point.
+            if (startingPoint.transform.parent.gameObject.activeSelf)
+            {
+                selectables.AddLast(startingPoint);
             }
         }
 
@@ -118,19 +136,32 @@
         }
 
         /// <summary>
-        /// Null selections are ignored. Trimming before the append keeps the list at two entries or
-        /// fewer.
+        /// With [A, B] stored, another click on B changes nothing, so A stays the choice to go back
+        /// to. Trimming before the append keeps the list at two entries or fewer.
+        /// </summary>
+        private void RecordSelection(Selectable selectable)
+        {
+            if (selectables.Count > 0 && selectables.Last() == selectable)
+            {
+                return;
+            }
+
+            if (selectables.Count > 1)
+            {
+                selectables.RemoveFirst();
+            }
+
+            selectables.AddLast(selectable);
+        }
+
+        /// <summary>
+        /// Null selections are ignored. A repeated click still turns its toggle on.
         /// </summary>
         private void OnClickPISelectable(Selectable obj)
         {
             if (obj != null)
             {
-                if (selectables.Count > 1)
-                {
-                    selectables.RemoveFirst();
-                }
-
-                selectables.AddLast(obj);
+                RecordSelection(obj);
 
                 if (obj.GetComponent<Toggle>())
                 {
